GuiTransitionLerpTo can only play one transition at a time. Chaining by callback works badly: a transition started from inside a completion callback loses the callback it was given, and a zero-length transition never fires its callback at all. Each hop also throws away the rest of the frame.

We want a public StartSequence that takes transition indices in order plus an optional callback, plays them back to back and calls back once at the end. Designers should also be able to set a sequence to start on enable. Completion callbacks should fire whenever a transition reaches its end. Existing callers and prefabs must behave as before otherwise.

The component holds an array of targets but only ever runs one of them. Short of polling GetFinished or waiting out GetTime from outside, the only tool for playing a second after the first is the completion callback, so I start with how that callback behaves when somebody uses it to chain.

In Update the callback is invoked first and m_actionOnComplete is set to null afterwards. StartTransition writes its argument into that same field. If a callback calls StartTransition(1, B), B is stored during the call and then wiped as soon as the call returns. Transition 1 still plays, but B never runs, so a chain of three driven by callbacks stops after the second movement without any sign of why.

The condition guarding the call has a second hole. It requires m_timer - Time.deltaTime to be below m_time and m_timer to be at or above it. With m_time at 0 and a first frame of 0.02 seconds, the first half asks whether 0 is less than 0, which is false, and on later frames the difference only grows. A zero-length transition, a natural way to snap somewhere as one step of a chain, therefore never reports completion.

Timing is the third problem. StartTransition sets m_timer to 0, so whatever part of the frame was left when the previous transition ended is lost. Take two transitions of 0.3 seconds each, the first to x = 100 and the second back to x = 0, at a frame time of 0.25. Chained by callback, the first ends on the second frame with the timer at 0.5, the second starts again from 0 and needs two more frames, and the movement is over at 1.0 seconds although the data adds up to 0.6.

So I want the sequence to live inside the component. StartSequence takes the indices and an optional callback, hands the first index and the callback to StartTransition, and then remembers the list and a step counter. The callback simply stays in m_actionOnComplete until the last step is over, so no extra bookkeeping is needed for it.

The advance belongs right after the timer is increased and before the ease ratio is worked out. While there is a later step and the timer has reached the current step's time, I subtract that time, take the finished step's target as the new starting position and angle, and move on to the next index. In the example above the second frame now has a timer of 0.5 - 0.3 = 0.2 and is already two thirds of the way through the second step's time. The third frame brings it to 0.45, past 0.3, and the sequence ends at 0.75 seconds, the first frame at or after 0.6.

I considered placing the object on the finished target and reading its position back, as StartTransition does when it caches the start. Setting the cached start straight from the data is simpler and exact, with no Euler angle going through the transform and back. It is also safe for channels that m_type leaves out, because the comment in Update says those keep their live value rather than the cached start, so a cached value for them goes unused.

It has to be a loop and not a single check, because one slow frame can cover several short steps. The loop terminates since every pass raises the step counter and the list is finite. It also leaves GetFinished with a sensible meaning: after the loop the timer is below the current step's time unless that step is the last, so m_timer > m_time can only be true at the true end. I note this above GetFinished since callers may poll it.

A zero-length last step needs care with the ratio. If the previous step ends exactly on its time, the leftover is 0 and dividing it by a time of 0 gives NaN, which would probably end up in the transform. I use a factor of 1 when the time is not above 0, which puts the object on its target. For any positive time the expression passed to Utils.EaseCubic is the same as today.

For the callback I copy the field to a local, clear the field and then call. A transition or sequence started from inside the callback then keeps its own callback. Once the field is cleared first, the test on the previous frame's timer has no job left: a pending callback means it has not yet run, so m_timer at or above the time is enough. This is what makes zero-length transitions report. It also means that anything else pushing the timer to the end while a callback is pending now fires it, which is what the field is for.

Invalid input is worth deciding deliberately. An empty or null list does nothing. If any index is outside m_data, the whole sequence is refused before anything moves, because stopping halfway would leave a GUI element stranded between places. The list is cloned, so a caller reusing its array cannot change a sequence that is under way.

StartTransition drops any running sequence. Without that, a state change or a direct call in the middle of a sequence would play its own transition and then hop on to the old sequence's next step. That is also why StartSequence stores its list only after calling StartTransition. GuiGoal calls SetPosition and then StartTransition(2) on its bars with no callback, so it goes on as before.

For enable I prefer a separate serialized list over giving each transition a follow-up index. Such an index would need -1 to mean none, and a new array element whose fields come up as zero would quietly chain to transition 0. An empty list is harmless, so existing prefabs still fall through to m_startOnEnable. When both are set the list wins, and the field's comment says so. GamePrefabs fills the transition data by field name, with m_time at 0.3, and those names stay as they are.

Tests should pin the 0.25-second example down to the frame, including GetFinished staying false until the last step is over. They should also check that a callback which starts a transition with its own callback sees both run once, that a zero-length transition calls back on its first Update, that a list with one bad index moves nothing, and that StartTransition during a sequence ends it. One frame longer than the whole sequence should land on the last target and call back once.

@@ -4,7 +4,9 @@
  * angle as the starting point and resets the timer. Update then interpolates only the channels
  * chosen by the m_type bitmask and fires an optional callback once when the timer reaches the
  * transition's time. Transitions start directly, on enable, from StateMachine state changes by
- * index, or are applied at once with SetPosition.
+ * index, or are applied at once with SetPosition. StartSequence plays several transitions back to
+ * back, each later one starting from the target before it, and holds the callback until the last
+ * one is over. A sequence can also be set to start on enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,9 @@
     // Set this to -1 to ignore
     [SerializeField]
     private int m_startOnEnable = -1;
+    // Transitions to play in order on enable. Leave empty to ignore, otherwise used instead of m_startOnEnable
+    [SerializeField]
+    private int[] m_sequenceOnEnable;
 
     private Vector2 m_currPos = Vector2.zero;
     private float m_timer;
@@ -52,6 +57,10 @@
     private RectTransform m_transform;
     private System.Action m_actionOnComplete;
     private float m_currAng;
+    // Transition ids of the sequence being played, null when a transition was started on its own
+    private int[] m_sequence;
+    // Index into m_sequence of the transition that is playing now
+    private int m_sequenceStep;
 
     public void SetStartOnEnable(int value = -1)
     {
@@ -89,6 +98,8 @@
 
         m_started = true;
         m_transitionId = id;
+        // A transition started on its own replaces any sequence still playing
+        m_sequence = null;
         m_timer = 0.0f;
 
         // Cache current pos to lerp from
@@ -100,6 +111,35 @@
         m_actionOnComplete = actionOnComplete;
     }
 
+    /// <summary>
+    /// Plays the given transitions back to back. The first starts from wherever the object is, each
+    /// later one from the target of the one before it. Time left over when a step ends counts
+    /// toward the next step, so frame rate doesn't stretch the sequence. The callback fires once,
+    /// after the last step. Nothing starts if the list is empty or holds an invalid index.
+    /// </summary>
+    public void StartSequence(int[] ids, System.Action actionOnComplete = null)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return;
+        }
+
+        // Check every step up front so a bad index can't strand the object half way
+        foreach (int id in ids)
+        {
+            if (!m_data.IsIndexValid(id))
+            {
+                return;
+            }
+        }
+
+        // StartTransition drops the current sequence, so store the new one after it
+        StartTransition(ids[0], actionOnComplete);
+        m_sequence = (int[])ids.Clone();
+        m_sequenceStep = 0;
+    }
+
+    // While a sequence plays this is only true once its last step is over.
     public bool GetFinished()
     {
         return m_timer > m_data[m_transitionId].m_time;
@@ -125,8 +165,34 @@
 
     void OnEnable()
     {
-        if (m_startOnEnable >= 0)
+        if (m_sequenceOnEnable != null && m_sequenceOnEnable.Length > 0)
+            StartSequence(m_sequenceOnEnable);
+        else if (m_startOnEnable >= 0)
             StartTransition(m_startOnEnable);
+    }
+
+    // Moves on to the step of the sequence that the timer has reached. The last step is never left,
+    // so it ends the same way as a transition started on its own.
+    private void AdvanceSequence()
+    {
+        if (m_sequence == null)
+        {
+            return;
+        }
+
+        // A long frame can cover more than one step
+        while (m_sequenceStep + 1 < m_sequence.Length && m_timer >= m_data[m_transitionId].m_time)
+        {
+            TransitionData finished = m_data[m_transitionId];
+            m_timer -= finished.m_time;
+
+            // Lerp on from the exact target of the finished step
+            m_currPos = finished.m_position;
+            m_currAng = finished.m_angle;
+
+            m_sequenceStep++;
+            m_transitionId = m_sequence[m_sequenceStep];
+        }
     }
 
     void Update()
@@ -138,7 +204,11 @@
             bool angle = ((m_type & (int)eType.Angle) != 0);
 
             m_timer += Time.deltaTime;
-            float timeFactor = Utils.EaseCubic(m_timer / m_data[m_transitionId].m_time);
+            AdvanceSequence();
+
+            // A transition without length has no ratio to ease, it is simply at its target
+            float time = m_data[m_transitionId].m_time;
+            float timeFactor = time > 0.0f ? Utils.EaseCubic(m_timer / time) : 1.0f;
 
             if (posX || posY)
             {
@@ -160,11 +230,13 @@
                 // degrees through 0, not 340 degrees back. x and y rotation are reset to zero.
                 transform.localEulerAngles = Vector3.zero.WithZ(Mathf.LerpAngle(m_currAng, m_data[m_transitionId].m_angle, timeFactor));
             }
-            // Runs once, on the frame the timer goes from below m_time to at or above it.
-            if (m_actionOnComplete != null && m_timer - Time.deltaTime < m_data[m_transitionId].m_time && m_timer >= m_data[m_transitionId].m_time)
-            {
-                m_actionOnComplete();
+            // Runs once, on the first frame the timer is at or above the time. The field is cleared
+            // before the call so a transition started by the callback keeps its own callback.
+            if (m_actionOnComplete != null && m_timer >= time)
+            {
+                System.Action actionOnComplete = m_actionOnComplete;
                 m_actionOnComplete = null;
+                actionOnComplete();
             }
         }
     }
